The portal visual only reads its accent colour when an endpoint is first built. After that, every later Show or ShowPreview reuses the endpoint objects, and they keep the tint they were created with. A portal shown again with a different accent comes up in the old colours. A newly built exit can also end up a different colour from a reused entrance in the same link. Reused endpoints should always take on the accent passed in. There should also be a public SetAccent call that recolours an open portal in place, without restarting its opening or collapse animation.

Right now the accent is a single field, `_accent`, and its own comment says it is read only when an endpoint's layers are built. `Show` and `ShowPreview` both assign `_accent = accent` and then call `ConfigureEndpoint`. That method builds an endpoint only when `_endpoints.Count <= index`. Otherwise it moves the existing transform, stores the new diameter and reactivates it. The four colours computed in `BuildEndpoint` are pushed into `_baseColors` by `AddEnergyLayer`, and nothing ever writes to `_baseColors` again. `UpdateEnergy` only multiplies the stored base alpha by visibility and flicker. So the accent passed to any `Show` after the first is ignored for every endpoint that already exists.

There is a worse form of the same problem. Suppose the first use is `ShowPreview` with accent A. That builds only slot 0. Later, `Show` for a full link with accent B reuses slot 0 and builds slot 1 fresh. The entrance keeps A's colours while the exit is baked with B, so one link shows two differently tinted ends. The avatar browser creates this visual lazily from both its portal code and its settings code, so a colour change between shows is plausible in practice.

Here is a concrete case. Build with the default accent (0.05, 0.78, 1). The rim's base colour is (0.05, 0.78, 1, 0.93), the vortex's green channel is 0.38 + 0.78 × 0.28 ≈ 0.598, and the highlights' red channel is 0.24 + 0.05 × 0.35 ≈ 0.258. Now show again with accent (1, 0.4, 0.1). Today all of those values stay exactly the same. With the fix, the rim becomes (1, 0.4, 1, 0.93). The halo becomes (1, 0.4, 1, 0.38). The vortex green becomes 0.38 + 0.4 × 0.28 = 0.492 and the highlights red becomes 0.24 + 0.35 = 0.59, while the alphas 0.7 and 0.24 are unchanged.

The root cause is that a layer only remembers the colour that came out of its formula, not the formula itself. I could destroy and rebuild the endpoints whenever the accent changes. The class already has everything to tear down, through `Dispose`. But that throws away meshes that have nothing to do with colour, churns `_ownedMeshes`, and loses the reuse that `Hide` exists for. Per-layer tints already go through `MaterialPropertyBlock`s, so a recolour only needs new base colours. `UpdateEnergy` already pushes base colours into the blocks every time it gets past its refresh gate.

So each layer needs to remember which of the four roles it plays and which endpoint owns it. I am adding a small private enum for the roles: rim, halo, vortex and highlights. Two lists, `_layerRoles` and `_layerEndpoints`, are appended in `AddEnergyLayer` next to `_renderers`, `_baseColors` and `_blocks`. The existing comment already requires those lists to stay index-aligned, so I extend that comment to cover the new ones. The four colour formulas move from inline arguments in `BuildEndpoint` into one static `LayerColor(role, accent)`. Building and recolouring then share a single definition and cannot drift apart. `AddEnergyLayer` stops taking a colour and instead takes the owning endpoint index and the role, and derives the colour from `_accent` itself. It is private, so no caller outside this class is affected.

I also want to avoid recolouring every time `Show` runs with an unchanged accent. A parallel `_endpointAccents` list, indexed like `_endpoints`, records the accent each endpoint's base colours were last derived from. `BuildEndpoint` appends the current `_accent` when it appends to `_endpoints` and `_endpointDiameters`. `ConfigureEndpoint`, after its build loop, compares that entry with `_accent`. If they differ, it calls `ApplyAccentToEndpoint`, which rewrites `_baseColors` for every layer owned by that endpoint, updates the recorded accent and resets `_nextStableEnergyUpdateAt` to 0. The comparison uses Unity's `Color` equality, which is approximate, so tiny float noise does not force a recolour.

Resetting the gate matters. When `_collapseAt < 0`, visibility is at least 0.999 and `now` is before `_nextStableEnergyUpdateAt`, `UpdateEnergy` skips the refresh. Reduced motion passes visibility 1, so it can land in that skip branch. With the gate cleared, the next `Tick` pushes the new colours no matter which branch it is in. Through `Show` this is redundant, because it already zeroes the gate, but it makes the public path safe.

That public path is `SetAccent(Color)`. It stores the accent and runs the same comparison and recolour for every built endpoint, active or not. It does not touch `_openedAt`, `_collapseAt`, scales or active state, so it does not restart the opening or collapse animation. Inactive endpoints get new base colours too. When a later `Show` reactivates them they are already correct, and the comparison in `ConfigureEndpoint` then finds nothing to do.

`UpdateEnergy` skips renderers that are not active in the hierarchy. So while the root is hidden, the recoloured values live only in `_baseColors` until the next `Show` and `Tick`. The blocks keep stale values meanwhile, but nothing draws them, so that is fine. If `SetAccent` is called before the first show, the lists are empty and only `_accent` changes. `Show` and `ShowPreview` then overwrite it with their own argument anyway, which is intentional because they remain the authoritative source. During a collapse, `UpdateEnergy` runs every frame because `_collapseAt` is non-negative, so a recolour mid-collapse shows on the next frame and still fades out with `eased`.

Base alphas live in the formulas and `UpdateEnergy` multiplies them, so recolouring never disturbs the opening fade or the flicker. At the flicker minimum the recoloured rim still drops from 0.93 to about 0.71, as the existing comment says.

Other places need to change too. `Dispose` must clear the three new lists. Otherwise a later `Show` after `Dispose` would index stale roles against fresh renderers. Several comments become false and need mending: the `_accent` comment about colours being baked, the `ConfigureEndpoint` summary saying a reused endpoint keeps its old layers, the `AddEnergyLayer` summary about which lists it registers into, and the `BuildEndpoint` summary, which should say where the tints come from. `Show`'s summary gets a sentence saying reused endpoints take the new accent, because callers can now see that difference.

One subtlety is the early return in `BuildEndpoint` when `_root` is null. I capture `endpointIndex` as `_endpoints.Count` just before the append, so it always matches the slot the new transform lands in. `ConfigureEndpoint` reads `_endpointAccents[index]` only after its loop has made `_endpoints.Count` exceed `index`. Since every append to `_endpoints` is paired with one to `_endpointAccents`, that read is in range.

Out of scope: the alternating rotor directions across endpoints, the unused radial tick builder, and the initial list capacities. None of them relate to colour, and changing them would alter behaviour nobody asked about.

A test should cover a few cases. First, show once with the default accent, hide, show again with a different accent, tick once, and check that each renderer's block `_Color` equals `LayerColor` for its role with the new accent, with its alpha times the current visibility and flicker. Second, `ShowPreview` with accent A followed by `Show` with accent B should give both endpoints identical rim colours. Third, `SetAccent` on a fully open reduced-motion portal should change the block colours on the very next `Tick`, with no jump in endpoint scale. Finally, `Show` with an unchanged accent should leave `_baseColors` untouched.

@@ -54,20 +54,40 @@
     /// </summary>
     private readonly List<Vector3> _collapseScales = new(2);
     /// <summary>
-    /// _renderers, _baseColors and _blocks are appended together in AddEnergyLayer and must stay
-    /// index-aligned. There are four entries per endpoint.
+    /// Which of an endpoint's four layers a renderer draws, so its tint can be derived again from a
+    /// new accent without rebuilding the layer.
+    /// </summary>
+    private enum LayerRole
+    {
+        Rim,
+        Halo,
+        Vortex,
+        Highlights
+    }
+    /// <summary>
+    /// _renderers, _baseColors, _blocks, _layerRoles and _layerEndpoints are appended together in
+    /// AddEnergyLayer and must stay index-aligned. There are four entries per endpoint.
     /// </summary>
     private readonly List<Renderer> _renderers = new(12);
     private readonly List<Color> _baseColors = new(12);
     private readonly List<MaterialPropertyBlock> _blocks = new(4);
+    private readonly List<LayerRole> _layerRoles = new(12);
+    /// <summary>Index into _endpoints of the endpoint that owns each layer.</summary>
+    private readonly List<int> _layerEndpoints = new(12);
+    /// <summary>
+    /// Indexed like _endpoints. The accent each endpoint's base colours were last derived from, so
+    /// a reused endpoint is recoloured only when the accent really changed.
+    /// </summary>
+    private readonly List<Color> _endpointAccents = new(2);
     /// <summary>
     /// Every mesh built for a layer. Meshes are not shared between endpoints, so Dispose destroys
     /// each one.
     /// </summary>
     private readonly List<Mesh> _ownedMeshes = new(8);
     /// <summary>
-    /// Read only when an endpoint's layers are built. Endpoints reused by a later Show keep the
-    /// colours baked from the accent they were built with.
+    /// The accent most recently passed to Show, ShowPreview or SetAccent. New layers take their
+    /// tints from it, and ConfigureEndpoint recolours a reused endpoint whose recorded accent in
+    /// _endpointAccents differs from it.
     /// </summary>
     private Color _accent = new(0.05f, 0.78f, 1f, 1f);
     /// <summary>
@@ -111,7 +131,8 @@
     /// The entrance always uses slot 0. The exit fills slot 1 only when state.Exit holds a value,
     /// and any other built endpoint is deactivated. With reduced motion the endpoints jump straight
     /// to full diameter. Otherwise they start at 0.015 and Tick grows them. Calling it again
-    /// restarts the animation and cancels any collapse in progress.
+    /// restarts the animation and cancels any collapse in progress. Endpoints that are reused take
+    /// on the new accent.
     /// </summary>
     public void Show(PortalLinkState state, bool reducedMotion, Color accent)
     {
@@ -171,11 +192,13 @@
     /// <summary>
     /// Builds endpoint objects until slot index exists. The caller must configure slot 0 before
     /// slot 1, and _root must already exist. An existing endpoint is moved and rotated to the new
-    /// pose and gets the new diameter, but keeps its old layers.
+    /// pose and gets the new diameter. It keeps its layers, but their tints are derived again when
+    /// the accent differs from the one they were built or last recoloured with.
     /// </summary>
     private void ConfigureEndpoint(int index, PortalEndpoint endpoint, float diameter, string name)
     {
         while (_endpoints.Count <= index) BuildEndpoint(endpoint, diameter, name);
+        if (_endpointAccents[index] != _accent) ApplyAccentToEndpoint(index, _accent);
         Transform target = _endpoints[index];
         target.name = name;
         target.SetPositionAndRotation(
@@ -198,7 +221,8 @@
     /// Adds four layers under one endpoint, each a child offset along local Z. Mesh radii are near
     /// 0.5 (the halo reaches 0.505), so an endpoint scale equal to the diameter gives a portal
     /// about that wide. For example, the rim's outer edge at 0.445 + 0.045 = 0.49 spans 0.98 ×
-    /// diameter. The vortex uses _surfaceMaterial; the other layers use _sharedMaterial.
+    /// diameter. The vortex uses _surfaceMaterial; the other layers use _sharedMaterial. Each
+    /// layer's tint comes from LayerColor for the current accent.
     /// </summary>
     private void BuildEndpoint(PortalEndpoint endpoint, float diameter, string name)
     {
@@ -208,18 +232,22 @@
         endpointRoot.SetPositionAndRotation(
             new Vector3(endpoint.Position.X, endpoint.Position.Y, endpoint.Position.Z),
             new Quaternion(endpoint.Rotation.X, endpoint.Rotation.Y, endpoint.Rotation.Z, endpoint.Rotation.W));
+        int endpointIndex = _endpoints.Count;
         _endpoints.Add(endpointRoot);
         _endpointDiameters.Add(diameter);
-        AddEnergyLayer(endpointRoot, "Turbulent Rounded Rim",
+        _endpointAccents.Add(_accent);
+        AddEnergyLayer(endpointRoot, endpointIndex, LayerRole.Rim, "Turbulent Rounded Rim",
             BuildTubeRing(_constrained ? 28 : 44, _constrained ? 4 : 6, 0.445f, 0.045f),
-            new Color(_accent.r, _accent.g, 1f, 0.93f), 0f, rotates: true, _sharedMaterial);
-        AddEnergyLayer(endpointRoot, "Soft Outer Halo", BuildRing(_constrained ? 24 : 36, 0.505f, 0.012f),
-            new Color(_accent.r, _accent.g, 1f, 0.38f), -0.008f, rotates: false, _sharedMaterial);
-        AddEnergyLayer(endpointRoot, "Recessed Liquid Vortex",
+            0f, rotates: true, _sharedMaterial);
+        AddEnergyLayer(endpointRoot, endpointIndex, LayerRole.Halo, "Soft Outer Halo",
+            BuildRing(_constrained ? 24 : 36, 0.505f, 0.012f),
+            -0.008f, rotates: false, _sharedMaterial);
+        AddEnergyLayer(endpointRoot, endpointIndex, LayerRole.Vortex, "Recessed Liquid Vortex",
             BuildVortexFunnel(_constrained ? 28 : 44, _constrained ? 3 : 5, 0.405f, 0.055f, 0.065f),
-            new Color(0.05f, 0.38f + _accent.g * 0.28f, 0.78f, 0.7f), 0.008f, rotates: true, _surfaceMaterial);
-        AddEnergyLayer(endpointRoot, "Liquid Surface Highlights", BuildDisc(_constrained ? 32 : 48, 0.39f),
-            new Color(0.24f + _accent.r * 0.35f, 0.82f, 1f, 0.24f), 0.058f, rotates: true, _sharedMaterial);
+            0.008f, rotates: true, _surfaceMaterial);
+        AddEnergyLayer(endpointRoot, endpointIndex, LayerRole.Highlights, "Liquid Surface Highlights",
+            BuildDisc(_constrained ? 32 : 48, 0.39f),
+            0.058f, rotates: true, _sharedMaterial);
         // Matches the tiny starting scale used by Show, so a newly built endpoint does not flash
         // at unit size before Tick scales it.
         endpointRoot.localScale = Vector3.one * 0.015f;
@@ -252,13 +280,15 @@
     }
 
     /// <summary>
-    /// Registers the layer in the parallel renderer, block and colour lists, and in _rotors when it
-    /// should spin. Colours go through a property block, so per-layer tints need no extra material
+    /// Registers the layer in the parallel renderer, block, colour, role and owner lists, and in
+    /// _rotors when it should spin. The base colour is derived from the role and the current
+    /// accent. Colours go through a property block, so per-layer tints need no extra material
     /// instances.
     /// </summary>
-    private void AddEnergyLayer(Transform parent, string name, Mesh mesh, Color color,
+    private void AddEnergyLayer(Transform parent, int endpointIndex, LayerRole role, string name, Mesh mesh,
         float depth, bool rotates, Material? material)
     {
+        Color color = LayerColor(role, _accent);
         GameObject go = new(name);
         go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(0f, 0f, depth);
@@ -272,6 +302,8 @@
         _blocks.Add(block);
         _renderers.Add(renderer);
         _baseColors.Add(color);
+        _layerRoles.Add(role);
+        _layerEndpoints.Add(endpointIndex);
         _energyLayers.Add(go.transform);
         if (rotates) _rotors.Add(go.transform);
     }
@@ -286,6 +318,49 @@
         block.SetColor("_Color", color);
         block.SetColor("_TintColor", color);
         return block;
+    }
+
+    /// <summary>
+    /// The base colour of one layer for a given accent. Alphas are fixed per role, and UpdateEnergy
+    /// scales them by visibility and flicker.
+    /// </summary>
+    private static Color LayerColor(LayerRole role, Color accent)
+    {
+        return role switch
+        {
+            LayerRole.Rim => new Color(accent.r, accent.g, 1f, 0.93f),
+            LayerRole.Halo => new Color(accent.r, accent.g, 1f, 0.38f),
+            LayerRole.Vortex => new Color(0.05f, 0.38f + accent.g * 0.28f, 0.78f, 0.7f),
+            _ => new Color(0.24f + accent.r * 0.35f, 0.82f, 1f, 0.24f)
+        };
+    }
+
+    /// <summary>
+    /// Rewrites the base colours of every layer owned by one endpoint and records the accent they
+    /// came from. The refresh gate is cleared, so the next UpdateEnergy pushes the new colours even
+    /// when the portal is fully open.
+    /// </summary>
+    private void ApplyAccentToEndpoint(int endpointIndex, Color accent)
+    {
+        for (int i = 0; i < _baseColors.Count && i < _layerRoles.Count && i < _layerEndpoints.Count; i++)
+        {
+            if (_layerEndpoints[i] != endpointIndex) continue;
+            _baseColors[i] = LayerColor(_layerRoles[i], accent);
+        }
+        _endpointAccents[endpointIndex] = accent;
+        _nextStableEnergyUpdateAt = 0f;
+    }
+
+    /// <summary>
+    /// Recolours every built endpoint to accent in place, without rebuilding meshes or restarting
+    /// the opening or collapse animation. The new colours appear on the next Tick, or when a hidden
+    /// visual is shown again. Show and ShowPreview still replace the accent with their own argument.
+    /// </summary>
+    public void SetAccent(Color accent)
+    {
+        _accent = accent;
+        for (int i = 0; i < _endpointAccents.Count; i++)
+            if (_endpointAccents[i] != accent) ApplyAccentToEndpoint(i, accent);
     }
 
     /// <summary>
@@ -411,6 +486,9 @@
         _collapseScales.Clear();
         _renderers.Clear();
         _baseColors.Clear();
+        _layerRoles.Clear();
+        _layerEndpoints.Clear();
+        _endpointAccents.Clear();
         _blocks.Clear();
     }
 
